The scorpion magnet grab has no way to fail cleanly. If the grab point is unassigned, the grab speed is zero or negative, the ball or caster disappears mid-flight, or the object never gets close enough to its target, the ability either throws a bare null reference or flies forever and stays active. Such a grab should end by itself: log an error saying which object, which caster, what stage and why, then deactivate. Each leg should be limited to ten seconds of game time by default, adjustable per prefab. A ball being dragged should be left at rest.

The ability is two flights in sequence. ApplyAbility waits for FlyTowardsTheBall and then starts FlyTowardsThePlayer, and each of them is a loop whose only exit is a distance test. The first ends when GrabPoint is no more than 0.4 units from the ball, the second when the object is no more than 0.05 units from its destination. Arrival is the only outcome the code knows, and the object is deactivated only after the second loop completes.

That leaves two kinds of failure. The first is a reference that goes missing. GrabPoint is read in the very first loop condition, so a prefab without it throws a null reference out of the coroutine. The same happens if the ball or Origin is gone when a loop comes round again. The exception ends that coroutine, but nothing deactivates the object, so it hangs in the scene where it stopped, and the console says nothing about which caster or which leg was involved.

The second kind makes no noise at all. Both legs move at GrabSpeed * 60 units per second, so with GrabSpeed at 0 the object advances 0 units per frame. A ball 5 units from GrabPoint is still 5 units away on every later frame, 5 is greater than 0.4, and the loop yields forever. A negative value is no better, since the object then moves away from its target.

There is a subtler version with perfectly valid settings. The object's pivot flies at the ball, but the test measures from GrabPoint. Suppose GrabPoint sits 0.6 units in front of the pivot, the ball rests 2.5 units from the pivot, and the game hitches so that frames last 0.1 seconds. At the default speed of 0.2 that is 1.2 units a frame. GrabPoint goes from 1.9 units short of the ball to 0.7 short, then to 0.5 past it, and then the pivot lands on the ball with GrabPoint 0.6 away. None of these is within 0.4, and once the pivot is on a resting ball nothing changes any more.

I could fix that last case by loosening the 0.4 test or by measuring from the pivot, but either would change when ordinary grabs succeed, and it would do nothing for the other failures. What the flights lack is a failure exit, so that is what I want to give them, leaving the arrival conditions as they stand.

So one helper, FindGrabProblem, answers the question of whether this grab can still finish. It returns null when all is well and otherwise a reason in words: GrabPoint missing, GrabSpeed not above 0 along with its actual value, caster gone, ball gone, or time run out. A second helper, CancelGrab, writes one error naming the object, the caster and the stage, passes the component as context so that clicking the message selects it, and deactivates the object. Keeping the reason separate from the cancelling lets both legs share the checks while each says what it was doing.

For the silent cases I need a bound. A test for lack of progress is tempting, but a ball that is moving can legitimately increase the distance for a while, and telling that apart from being stuck needs more state than it is worth. A time limit is blunt and easy to explain. I make it a public field, MaxFlightTime, beside GrabSpeed and FinalDistanceFromPlayer, because a prefab with a deliberately slow grab may need longer. The default of 10 seconds covers 120 units at the default speed, which is probably far more than any pitch here requires.

The time is summed from Time.deltaTime, so a game paused through the time scale does not use it up. Each leg has its own elapsed counter, so a long chase after the ball does not shorten the drag back. The comparison lets a leg run up to and including the limit, and the counter starts at 0, so with the default the starting check cannot report a timeout.

Where the check sits matters. In both loops I put it directly after the yield, before the loop condition is evaluated again, because the ball-phase condition itself dereferences GrabPoint and the ball. Checking inside the top of the body would come too late. The first evaluation of the ball condition is covered by a check in ApplyAbility before the flight starts.

That starting check has a Unity wrinkle. OnEnable starts ApplyAbility, and a coroutine runs synchronously up to its first yield, so at that point the object is still being activated. Unity rejects a SetActive call on an object in the middle of activation. I therefore wait one frame before cancelling. The checks in the loops do not have this trouble, since they always follow a yield.

Cancelling from inside FlyTowardsTheBall must not let ApplyAbility carry on to the drag. Deactivating the game object stops every coroutine running on the component, including the parent that is waiting, so FlyTowardsThePlayer is never started. The explicit yield break after the cancel is still needed, because the iterator that is currently executing runs on to its next yield and would otherwise go back to the loop condition with a missing reference. It also means LastPlayerKicked is not set to the caster for a ball that was never grabbed.

The drag differs in one respect. The ball is probably held to the object throughout that leg, and a completed drag ends by calling RemoveVelocity on it. An abandoned drag should let go the same way, otherwise the ball could leave with whatever velocity it has picked up. I do this only if the ball still exists, since its absence may be the very reason for cancelling. In the first leg the ball has not been caught, so I leave its motion alone.

With the new lines, GrabSpeed at 0 produces an error after one frame stating that GrabSpeed is 0 and must be above 0, and the object goes inactive. The overshoot example runs until its elapsed time passes 10 seconds and then reports GrabPoint as 0.60 units from the ball, which points straight at the offset. Reporting the distance to the stop in front of the caster as well makes the same message useful for a stalled drag. I use an error rather than a warning throughout, since in each case the player's ability was spent without effect.

A play mode test should pin down that a missing GrabPoint and a GrabSpeed of 0 each give one error and an inactive object, that destroying the ball during either leg does the same without an exception, and that a short MaxFlightTime stops a grab that cannot arrive. It should also confirm that a normal grab still ends with the caster as LastPlayerKicked and logs nothing. One thing remains to be checked outside this class: whatever reuses these objects presumably treats an inactive one as finished, as it must already do after a successful grab.

@@ -4,6 +4,9 @@
  * for FlyTowardsTheBall to finish before starting FlyTowardsThePlayer, so the two phases run
  * strictly in order. Both phases move at GrabSpeed * 60 units per second and turn the object
  * toward their target each frame, and the second phase deactivates the object on arrival.
+ * A grab that can no longer finish (missing GrabPoint, ball or caster, a GrabSpeed that is not
+ * above 0, or a phase that outlasts MaxFlightTime) is logged as an error and deactivates the
+ * object as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         public float GrabSpeed = 0.2f;
         public float FinalDistanceFromPlayer = 1;
 
+        /// <summary>
+        /// Longest time in seconds of game time that each of the two phases may take before the
+        /// grab is cancelled. Raise it for a very low GrabSpeed.
+        /// </summary>
+        public float MaxFlightTime = 10;
+
 
         protected override void OnEnable()
         {
@@ -50,6 +59,18 @@
         
         IEnumerator ApplyAbility()
         {
+            string problem = FindGrabProblem(0);
+            if (problem != null)
+            {
+                // Up to the first yield this still runs inside OnEnable, where Unity refuses to
+                // deactivate the object, so the cancel waits for the next frame.
+                yield return null;
+
+                CancelGrab("starting", problem);
+                yield break;
+            }
+
+            // A cancel in this phase deactivates the object, which stops this coroutine too.
             yield return StartCoroutine(FlyTowardsTheBall());
 
             StartCoroutine(FlyTowardsThePlayer());
@@ -57,6 +78,8 @@
 
         IEnumerator FlyTowardsTheBall()
         {
+            float elapsed = 0;
+
             // The approach ends when GrabPoint, not the object's pivot, comes within 0.4 units of
             // the ball.
             while (Vector3.Distance(GrabPoint.position, MatchManager.BallController.transform.position) > 0.4f)
@@ -83,6 +106,15 @@
                 transform.rotation = Quaternion.Euler(0, 0, rotZ);
 
                 yield return null;
+
+                // Checked before the loop condition reads GrabPoint and the ball again.
+                elapsed += Time.deltaTime;
+                string problem = FindGrabProblem(elapsed);
+                if (problem != null)
+                {
+                    CancelGrab("flying to the ball", problem);
+                    yield break;
+                }
             }
 
             // Once the ball is grabbed, the caster counts as the last player to kick and the
@@ -94,6 +126,7 @@
 
         IEnumerator FlyTowardsThePlayer()
         {
+            float elapsed = 0;
             Vector3 finalDestination = GetFinalDestination();
             while (Vector3.Distance(transform.position, finalDestination) > 0.05f)
             {
@@ -124,10 +157,75 @@
                 transform.rotation = Quaternion.Euler(0, 0, rotZ);
 
                 yield return null;
+
+                elapsed += Time.deltaTime;
+                string problem = FindGrabProblem(elapsed);
+                if (problem != null)
+                {
+                    // The ball is let go at rest, as at the end of a completed drag.
+                    if (MatchManager.BallController != null)
+                    {
+                        MatchManager.BallController.RemoveVelocity();
+                    }
+
+                    CancelGrab("dragging the ball back", problem);
+                    yield break;
+                }
             }
             
             MatchManager.BallController.RemoveVelocity();
             
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns why the grab can no longer finish, or null while it still can.
+        /// </summary>
+        private string FindGrabProblem(float elapsed)
+        {
+            if (GrabPoint == null)
+            {
+                return "GrabPoint is not assigned or was destroyed";
+            }
+
+            if (GrabSpeed <= 0)
+            {
+                return string.Format("GrabSpeed is {0} but must be above 0", GrabSpeed);
+            }
+
+            if (Origin == null)
+            {
+                return "the caster no longer exists";
+            }
+
+            if (MatchManager.BallController == null)
+            {
+                return "there is no ball in the match";
+            }
+
+            if (elapsed <= MaxFlightTime)
+            {
+                return null;
+            }
+
+            // Both distances are given, so the message tells which target was out of reach.
+            return string.Format(
+                "not finished within {0} s, GrabPoint is {1:0.00} units from the ball and the object {2:0.00} units from its stop at the caster",
+                MaxFlightTime,
+                Vector3.Distance(GrabPoint.position, MatchManager.BallController.transform.position),
+                Vector3.Distance(transform.position, GetFinalDestination()));
+        }
+
+        /// <summary>
+        /// Logs why the grab failed and deactivates the object. Must not run inside OnEnable.
+        /// </summary>
+        private void CancelGrab(string stage, string problem)
+        {
+            string caster = Origin != null ? Origin.transform.name : "a missing caster";
+
+            Debug.LogError(string.Format("{0}: grab by {1} cancelled while {2}: {3}.",
+                gameObject.name, caster, stage, problem), this);
+
             gameObject.SetActive(false);
         }
 
